Achievement reporting in the score system sends far more requests than it needs to. While a run is beating the best score, the current score achievement is sent again on every physics step. After level 5, every new level resends a level achievement. Because only the highest tier is ever sent, a lower tier that was never sent stays missing. Each achievement should go out at most once per session, and reaching a tier should also send every lower tier not yet sent. Keys, thresholds and the conditions that trigger sending stay as they are.

Achievements are reported in two places today. In refreshPos, after the level is raised, an if/else-if chain checks currentLevel against 300, 100, 30 and 5, from the highest down, and calls InfoClass.setAchievement with one key. In FixedUpdate, inside the branch that runs when score is greater than highscore, a similar chain checks score against 5000, 2000, 500 and 100 and sends one key. Neither chain remembers what it has already sent.

The score chain causes the most traffic. The branch sits inside the comparison against highscore, and highscore is set to score right afterwards. So once a run has passed the old best, every later step whose truncated score is higher again enters the branch. A step at level 50 with speed 10 adds about 0.2 points, so the integer score rises roughly every fifth step. Each rise makes another setAchievement call, which the existing comment admits. A run that climbs from a best of 150 to 600 calls setAchievement a few hundred times: first with the 100 key, then with the RICH key.

The level chain sends one key on every refreshPos from level 5 up. Each level from 5 to 29 resends the novice key, each level from 30 to 99 the beginner key, and so on. This is less than the score chain but still wasteful.

The highest-first order has another effect: only one tier is ever sent per call. PlayerEvents calls refreshPos once per level, so a player moving up one level at a time does pass through 5, 30 and 100. But InfoClass.getMaxLevel seeds the level in Start, so a player who resumes at level 120 hits the guru branch straight away and never sends novice or beginner. The same holds for scores. If the best was stored before the score achievements existed, or their calls did not get through, a run that passes a best of 2250 sends only STILL_RICH, and 100 and RICH never go out again.

I want each key sent at most once per session. When a tier is reached, every lower tier that has not gone out yet should be sent with it. The thresholds, the keys, and the places and conditions that trigger sending should stay as they are. The score tiers are still only checked while the score is beating the best, and the level tiers only in refreshPos.

The thresholds form ascending ladders, so I can track progress with one count per ladder: how many tiers, counted from the lowest, have gone out this session. I put the thresholds and keys into paired static arrays, levelAchievementThresholds and levelAchievementKeys, and scoreAchievementThresholds and scoreAchievementKeys. The key strings are copied exactly from the current calls. One private helper, sendReachedTiers, takes the value, the two arrays and the current count. It starts at that count and steps upward while the value meets the next threshold, sending each key it reaches. It returns the new count. Both call sites then shrink to a single assignment: levelTiersSent in refreshPos and scoreTiersSent in FixedUpdate.

I considered a set of sent key strings instead. It would work, but it hides that the tiers are ordered. It would also allocate and hash on a path that runs every physics step. An integer per ladder is enough, because the walk stops at the first threshold the value has not reached. The count can therefore never skip a lower tier. I also considered keeping the two if/else chains and adding a boolean flag for each branch. That gives eight flags and two chains that must stay in sync with them. The shared helper also removes the duplicated structure.

I reset both counts in Start, next to lastHighScore. That makes "per session" mean one life of this component, which is probably one scene load. Tiers that were earned in an earlier session are sent again the first time this session passes them. That is intended. It is how the change fills in missing lower tiers, and it costs at most four calls per ladder per session. I am not loading any record of unlocked achievements, because I do not know what InfoClass keeps.

Here are two examples. First, a player resumes at level 119 and finishes it. Currently, refreshPos at level 120 sends the guru key, and so does every level after that up to 299. With the change, the first refreshPos of the session starts at count 0. It sends the novice, beginner and guru keys in that order and stores 3. Levels 121 to 299 send nothing. Level 300 sends master and stores 4, and nothing is sent after that. Second, a run has a best of 2250. Currently, from the step where the score reaches 2251, every further rise below 5000 sends STILL_RICH. With the change, that first step sends 100, RICH and STILL_RICH and stores 3. Nothing more is sent until a step in which the score, again passing the best, is at least 5000.

Levels below 5 still send nothing, because the walk stops at once when the first threshold is not met. Scores that never pass the best still send nothing, because the call stays inside the same comparison. If a session's score does not pass the stored best, nothing goes out. That matches the present code, which also sends nothing in that case.

There is one risk. InfoClass.setAchievement might quietly drop calls, for example before the player has signed in. The present code then retries by accident on the next step or level. The new code will not retry within the same session. The next session resends every tier it passes, so the loss is temporary. InfoClass most likely handles sign-in itself, but I still need to check this. I accept the tradeoff against hundreds of redundant calls.

Comments need to change along with the code. The two chain comments describe highest-first order, one key per call and repeats on every step; I replace them with the new behaviour and its examples. The refreshPos summary says it sends one achievement tier, and the file header describes when keys are sent; both get updated. The new fields and the helper get short summaries, including the requirement that thresholds be ascending.

Callers see no change in signatures. Scene still sets the same public fields. PlayerEvents still calls refreshPos, decPosition, getScore and endedMoving, and PlayerKinematics still calls startedMoving. Leaderboard records, PlayerPrefs saving, the labels and the progress bar all stay the same, since none of those lines change.

A test should drive refreshPos from a starting level of 119 and check three things: the first call sends novice, beginner and guru in that order; later calls below 300 send nothing; and level 300 sends master exactly once. For the score, it should seed a best of 2250, step the score past it, and check that the three keys go out once over many steps. It should also check that a run below the best sends nothing, and that a fresh Start allows the keys to be sent again.

@@ -1,11 +1,12 @@
 /*
  * Tracks a running score, a best score and a level progress bar, and shows them on paired text and
  * shadow labels. On each physics step, FixedUpdate grows a float score from the shared obstacle
- * speed, scaled by the current level. It raises the best score and sends achievement keys when the
- * best is passed. It also slides the progress bar toward the level's target distance, which it
- * reads from coords. refreshPos moves to the next level, flips the bar's base position and resets
- * the distance, while decPosition pulls progress back. The best score goes to PlayerPrefs once it
- * has climbed more than 50 past the last save, and again in endedMoving.
+ * speed, scaled by the current level. It raises the best score and, when the best is passed, sends
+ * every score achievement key reached, each at most once per session. It also slides the progress
+ * bar toward the level's target distance, which it reads from coords. refreshPos moves to the next
+ * level, flips the bar's base position, resets the distance and sends the level achievement keys
+ * in the same once-per-session way, while decPosition pulls progress back. The best score goes to
+ * PlayerPrefs once it has climbed more than 50 past the last save, and again in endedMoving.
  */
 using UnityEngine;
 using TMPro;
@@ -91,6 +92,10 @@
         // lastHighScore marks the last saved best, so FixedUpdate's 50-point save threshold starts
         // from the stored value.
         lastHighScore = highscore;
+        // No achievement has gone out yet in this session, so every tier is open again; a tier
+        // earned in an earlier session is sent once more the first time it is passed here.
+        levelTiersSent = 0;
+        scoreTiersSent = 0;
         // isRose set to true selects the -232 base for the bar's x in FixedUpdate; refreshPos
         // flips it on every level.
         isRose = true;
@@ -121,9 +126,40 @@
     /// </summary>
     private float lastHighScore;
     /// <summary>
+    /// Level achievement thresholds, lowest first. Entry i pairs with levelAchievementKeys[i].
+    /// </summary>
+    private static readonly int[] levelAchievementThresholds = {5, 30, 100, 300};
+    private static readonly string[] levelAchievementKeys =
+    {
+        "ACHIEVEMENT_NOVICE_ID",
+        "ACHIEVEMENT_BEGINNER_ID",
+        "ACHIEVEMENT_GURU_ID",
+        "ACHIEVEMENT_MASTER_ID"
+    };
+    /// <summary>
+    /// Score achievement thresholds, lowest first. Entry i pairs with scoreAchievementKeys[i].
+    /// </summary>
+    private static readonly int[] scoreAchievementThresholds = {100, 500, 2000, 5000};
+    private static readonly string[] scoreAchievementKeys =
+    {
+        "ACHIEVEMENT_100_ID",
+        "ACHIEVEMENT_RICH_ID",
+        "ACHIEVEMENT_STILL_RICH_ID",
+        "ACHIEVEMENT_DAMN_RICH_ID"
+    };
+    /// <summary>
+    /// How many level tiers, counted from the lowest, have been sent in this session. Start resets
+    /// it and only sendReachedTiers raises it, so each level key goes out at most once per session.
+    /// </summary>
+    private int levelTiersSent;
+    /// <summary>
+    /// Same as levelTiersSent, for the score tiers.
+    /// </summary>
+    private int scoreTiersSent;
+    /// <summary>
     /// Starts the next level. It flips the bar's base between -232 and 0, raises and stores the
-    /// level, resets the distance and target, updates both level labels and sends one achievement
-    /// tier.
+    /// level, resets the distance and target, updates both level labels and sends every level
+    /// achievement key reached that has not yet gone out in this session.
     /// </summary>
     public void refreshPos()
     {
@@ -148,24 +184,27 @@
         InfoClass.setRecord(currentLevel, "LEADERBOARD_LEVELS_ID");
         leftLevel.SetText("" + currentLevel);
         rightLevel.SetText("" + (currentLevel + 1));
-        // Tiers are checked from the highest down, so only one key is sent per call. Level 120
-        // sends only the guru key, and levels below 5 send none.
-        if(currentLevel >= 300)
-        {
-            InfoClass.setAchievement("ACHIEVEMENT_MASTER_ID");
-        }
-        else if(currentLevel >= 100)
-        {
-            InfoClass.setAchievement("ACHIEVEMENT_GURU_ID");
-        }
-        else if (currentLevel >= 30)
-        {
-            InfoClass.setAchievement("ACHIEVEMENT_BEGINNER_ID");
-        }
-        else if (currentLevel >= 5)
-        {
-            InfoClass.setAchievement("ACHIEVEMENT_NOVICE_ID");
-        }
+        // Tiers are sent from the lowest up, each once per session. The first call in a session
+        // that lands on level 120 sends the novice, beginner and guru keys; later calls send
+        // nothing until level 300 brings the master key. Levels below 5 send none.
+        levelTiersSent = sendReachedTiers(currentLevel, levelAchievementThresholds, levelAchievementKeys, levelTiersSent);
+    }
+
+    /// <summary>
+    /// Sends, lowest first, the key of every tier that value has reached and that is not among the
+    /// first alreadySent tiers, then returns the new count of sent tiers. Thresholds must be in
+    /// ascending order; the walk stops at the first tier value has not reached, so the count never
+    /// skips a lower tier.
+    /// </summary>
+    private int sendReachedTiers(int value, int[] thresholds, string[] keys, int alreadySent)
+    {
+        int sent = alreadySent;
+        while (sent < thresholds.Length && value >= thresholds[sent])
+        {
+            InfoClass.setAchievement(keys[sent]);
+            sent++;
+        }
+        return sent;
     }
 
     /// <summary>
@@ -194,24 +233,10 @@
         score = (int) scoreFloat;
         if (score > highscore)
         {
-            // Highest tier first, so one key per step: a score of 2300 sends only the STILL_RICH
-            // key. These calls repeat on every step in which score passes the best.
-            if(score >= 5000)
-            {
-                InfoClass.setAchievement("ACHIEVEMENT_DAMN_RICH_ID");
-            }
-            else if (score >= 2000)
-            {
-                InfoClass.setAchievement("ACHIEVEMENT_STILL_RICH_ID");
-            }
-            else if (score >= 500)
-            {
-                InfoClass.setAchievement("ACHIEVEMENT_RICH_ID");
-            }
-            else if (score >= 100)
-            {
-                InfoClass.setAchievement("ACHIEVEMENT_100_ID");
-            }
+            // Lowest tier first, each once per session: with a best of 2250, the first step that
+            // lifts the score past it sends the 100, RICH and STILL_RICH keys at once, and later
+            // steps send nothing more until the score reaches 5000.
+            scoreTiersSent = sendReachedTiers(score, scoreAchievementThresholds, scoreAchievementKeys, scoreTiersSent);
             highscore = score;
             // Saves only once the best has climbed more than 50 past the last save: with
             // lastHighScore at 100, the first save comes at 151. This limits PlayerPrefs writes
